The methods that create the bending, shear and combined-action checks for a member take a force together with check objects created earlier. Nothing confirms that those earlier objects belong to the same force. A shear check for one load case can be given the bending check of another, and the design carries on silently with mixed actions.

Such a mix should be refused with an argument error that names the offending argument. Check objects that these methods did not create themselves, and missing ones, should be treated as they are now, and correctly matched sets must work unchanged.

Each factory method here takes the force to be checked and passes it to a constructor, and three of them also take check objects that already exist. CreateBendingDesigner takes the amplification object, CreateShearDesigner takes the bending and amplification objects, and CreateCombinedActionsDesigner takes bending, compression, tension and amplification. Every one of those objects was itself created with a force, yet that force and the Force argument are never compared.

The cause is that the pairing exists only in the head of whoever writes the calling code. The parameter types say that a bending check is needed, but not which load case it has to come from. All objects from one instance share the same design code, calculator and member, so nothing else about a stale object looks out of place, and the compiler has no objection either.

Take two forces, A and B, and a bending check made with A. Today CreateShearDesigner called with B, that bending check and an amplification object made with B simply returns a shear check. Whatever it takes from bending then probably relates to A while its own force is B, which for a strength check is worse than a failure, since the result looks ordinary. With the new lines the same call throws an ArgumentException whose parameter name is BendingDesigner. If all three belong to B, the comparison succeeds and the same constructor call goes ahead with the same arguments.

To compare, I need to know which force an object was made for. Asking the check object would be the most direct way, but whether those classes expose their force still has to be checked, and I don't want to widen them for this. The factory methods already hold both pieces at the moment of creation, so they can note the pair themselves. RecordForce does that and hands the object straight back, which keeps each return statement a single expression.

For storage I considered an ordinary dictionary, but it would keep every check object alive for as long as the member design lives, and a member can be checked for many forces. Emptying it between forces would forget exactly the leftover objects I want to catch. A ConditionalWeakTable avoids both problems: an entry lasts only as long as its key, keys are compared by identity, and it is safe if forces are ever handled on several threads. It needs version 4 or later of the framework, so the project's target has to be checked.

Forces are compared by reference rather than by value. Two load cases can carry equal numbers and still be separate cases, and I don't want to rely on how an IForce implementation defines equality. The price is that a caller who wraps the same load case in a fresh IForce object between calls is refused. The normal assembly routine probably hands one force variable to every factory method, as the equivalent routine for tapered members does, so it never meets that.

Two inputs deliberately keep their present treatment. A check object constructed elsewhere has no entry in the table, so I cannot say that it is wrong, and it goes through to the constructor as before. A null check object would make the table lookup throw, so RequireSameForce steps over it and leaves the outcome to the constructor that receives it today. A null force is no special case, because the table accepts null as a value and null matches null.

The compression and tension methods take no earlier check object, so they have nothing to compare, but they still have to record their force. Otherwise CreateCombinedActionsDesigner could only vouch for bending and amplification, and a tension check left over from A would slip into the combined check for B. In that method the arguments are examined in parameter order, so when several are mismatched the first one is named. Each comparison comes before the constructor call, so no half-valid check object is ever made.

The table is created in a field initialiser rather than in the constructor body. Field initialisers run before the base constructor, so the table is there even if the base class were to call into an overridden method while it is being constructed. The opening comment also gains a sentence about the refusal, since that is where the dependencies between the checks are described.

The factory methods are protected, so a test needs a small derived class that exposes them. It should pin that a set built entirely for B is accepted, that replacing any one argument with its counterpart from A throws and names that argument, across all seven comparisons, and that a bending check constructed directly for A still gets through. It is also worth asserting that two distinct force objects with equal values count as different, because that is the choice most likely to be questioned later.

@@ -5,7 +5,9 @@
  * constructors. Shear also takes the bending check, and combined actions takes the bending,
  * compression, tension and amplification objects. Only the five checks go into the list, and the
  * amplification object is reached through the checks that hold it. All objects share the
- * IDesignCode, IResultCalculator and CMember held in the fields.
+ * IDesignCode, IResultCalculator and CMember held in the fields. The factory methods that take
+ * earlier check objects refuse one that this instance built for another force, because a check
+ * must not mix the actions of two forces.
  */
 using ASSteelDesignLibrary;
 using SteelDesignLibrary;
@@ -17,6 +19,11 @@
         private readonly IDesignCode mDesignCode;
         private readonly IResultCalculator mResultCalculator;
         private readonly CMember mMember;
+
+        // The force each check object was built for. The table compares keys by reference and does
+        // not keep them alive, so the check objects of finished forces can still be collected.
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, IForce> mDesignerForces =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<object, IForce>();
 
         /// <summary>
         /// The member is handed to the base class and also kept in mMember, because every factory
@@ -42,27 +49,32 @@
 
         protected CMemberDesignerMomentAmplification CreateMomentAmplificationDesigner(IForce Force)
         {
-            return (new CMemberDesignerMomentAmplification(mDesignCode, mResultCalculator, mMember, Force));
+            return (RecordForce(new CMemberDesignerMomentAmplification(mDesignCode, mResultCalculator, mMember, Force), Force));
         }
 
         protected CMemberDesignerBending CreateBendingDesigner(IForce Force, CMemberDesignerMomentAmplification MomentAmplificationDesigner)
         {
-            return (new CMemberDesignerBending(mDesignCode, mResultCalculator, mMember, Force, MomentAmplificationDesigner));
+            RequireSameForce(MomentAmplificationDesigner, Force, "MomentAmplificationDesigner");
+
+            return (RecordForce(new CMemberDesignerBending(mDesignCode, mResultCalculator, mMember, Force, MomentAmplificationDesigner), Force));
         }
 
         protected CMemberDesignerShear CreateShearDesigner(IForce Force, CMemberDesignerBending BendingDesigner, CMemberDesignerMomentAmplification MomentAmplificationDesigner)
         {
-            return (new CMemberDesignerShear(mDesignCode, mResultCalculator, mMember, Force, BendingDesigner, MomentAmplificationDesigner));
+            RequireSameForce(BendingDesigner, Force, "BendingDesigner");
+            RequireSameForce(MomentAmplificationDesigner, Force, "MomentAmplificationDesigner");
+
+            return (RecordForce(new CMemberDesignerShear(mDesignCode, mResultCalculator, mMember, Force, BendingDesigner, MomentAmplificationDesigner), Force));
         }
 
         protected CMemberDesignerAxialCompression CreateAxialCompressionDesigner(IForce Force)
         {
-            return (new CMemberDesignerAxialCompression(mDesignCode, mResultCalculator, mMember, Force));
+            return (RecordForce(new CMemberDesignerAxialCompression(mDesignCode, mResultCalculator, mMember, Force), Force));
         }
 
         protected CMemberDesignerAxialTension CreateAxialTensionDesigner(IForce Force)
         {
-            return (new CMemberDesignerAxialTension(mDesignCode, mResultCalculator, mMember, Force));
+            return (RecordForce(new CMemberDesignerAxialTension(mDesignCode, mResultCalculator, mMember, Force), Force));
         }
 
         protected CMemberDesignerCombinedActions CreateCombinedActionsDesigner(IForce Force, 
@@ -71,7 +83,38 @@
                                                                                CMemberDesignerAxialTension       AxialTensionDesigner, 
                                                                                CMemberDesignerMomentAmplification MomentAmplificationDesigner)
         {
-            return (new CMemberDesignerCombinedActions(mDesignCode, mResultCalculator, mMember, Force, BendingDesigner, AxialCompressionDesigner, AxialTensionDesigner, MomentAmplificationDesigner));
+            RequireSameForce(BendingDesigner, Force, "BendingDesigner");
+            RequireSameForce(AxialCompressionDesigner, Force, "AxialCompressionDesigner");
+            RequireSameForce(AxialTensionDesigner, Force, "AxialTensionDesigner");
+            RequireSameForce(MomentAmplificationDesigner, Force, "MomentAmplificationDesigner");
+
+            return (RecordForce(new CMemberDesignerCombinedActions(mDesignCode, mResultCalculator, mMember, Force, BendingDesigner, AxialCompressionDesigner, AxialTensionDesigner, MomentAmplificationDesigner), Force));
+        }
+
+        /// <summary>
+        /// Notes which force a new check object was built for and returns the object.
+        /// </summary>
+        private T RecordForce<T>(T Designer, IForce Force) where T : class
+        {
+            mDesignerForces.Add(Designer, Force);
+            return (Designer);
+        }
+
+        /// <summary>
+        /// Refuses a check object that was built here for another force. Forces are compared by
+        /// reference, because two load cases with equal values are still separate cases. An object
+        /// built elsewhere has no recorded force and is let through, as is a missing one.
+        /// </summary>
+        private void RequireSameForce(object Designer, IForce Force, string ParameterName)
+        {
+            IForce lDesignerForce;
+
+            if (Designer != null
+                && mDesignerForces.TryGetValue(Designer, out lDesignerForce)
+                && !object.ReferenceEquals(lDesignerForce, Force))
+            {
+                throw new System.ArgumentException("The check object was built for a different force.", ParameterName);
+            }
         }
 
         /// <summary>
